Today every enemy that uses this animation driver is stuck with the same built-in event-to-clip table: "showUp" plays "comeout", "beingHit" plays "wounded", and so on. The wrap modes, the hit clip's layer and the idle clip used for speed changes are also fixed in code. An enemy whose prefab names its clips differently, or that needs a new event such as a taunt, has no way in and needs a new subclass. The property data should be able to say, per event, which clip to play, how it wraps, which layer it uses and how fast it runs. Enemies whose data says nothing must behave exactly as they do now.

At the moment the event-to-clip mapping lives entirely in getAnimationName. It is a switch over five known event names, and anything else falls through to string.Empty. onInit then repeats one block five times. Each block looks up the clip through getAnimationName, checks it for null and sets a wrap mode: Once for showUp, attack, die and beingHit, and Loop for normal. Only the beingHit block also sets layer 1. setSpeed goes further and hardcodes the clip name "idle" directly. So the clip names, the wrap modes and the layer assignment all come from code. The property object, which already carries sprites, sounds, weak points and sprite animations per event, has no say in any of it.

That is awkward. The property already describes each enemy, so clip naming and playback belong there. Without it, every prefab has to use exactly "comeout", "idle", "wounded", "attack" and "die". Adding an event means subclassing and overriding getAnimationName, which is what BlockingEnemyAnimation does for "block". An event name that appears only in eventAnimations, with a sound and sprite animations, can never play a clip, because getAnimationName maps it to an empty string.

I plan a new optional list on StandardEnemyAnimationProperty, eventClips. Each entry names an event and may give a clip name, a wrap mode, a layer and a speed. Every field is optional, and an unset field falls back to the built-in behaviour. A null clipName keeps the switch's mapping and a null wrapMode keeps the default. A negative layer, which is also the field's default, leaves the layer alone. A speed of 0 or less leaves the speed alone. I put the "unset" meaning into sentinel values, not nullable types, because I expect the property loader handles plain strings, ints and floats. When the data lacks eventClips entirely, the list is probably just left null, and every lookup has to treat null as "no overrides".

The wrap mode goes in as a string parsed with Enum.Parse, ignoring case, and not as the WrapMode enum itself. I do not know how the loader handles Unity enums, and a string reads naturally in data files. A name that does not parse throws an Exception with the offending text. That is the same style getWeakPointTrans uses for a missing transform, and a typo in data should fail loudly at init instead of quietly looping a clip forever.

getAnimationName becomes data first, switch second. If an entry with a clipName exists for the event, that name wins. Otherwise the existing switch runs unchanged, including its empty-string fallback. BlockingEnemyAnimation probably handles "block" itself and calls base.getAnimationName for the rest, so it picks up the data overrides for the standard events for free. Its own "block" mapping still takes precedence, which I think is the right order for a subclass. Because eventAnimationLength and receiveEvent already go through getAnimationName, a data-only event now plays its clip and counts down back to normal with no changes to those methods.

The five copy-pasted blocks in onInit collapse into calls to one helper, applyClipSettings, which takes the event name, the default wrap mode and the default layer. It passes -1 for "leave the layer alone", so only beingHit is forced onto layer 1, exactly as today. The helper looks up the data entry and resolves the clip through getAnimationName, so overriding subclasses are still honoured. It parses the wrap mode before touching the state, so a bad name throws before anything is half applied. It then sets the wrap mode, the layer if one is resolved and the speed if the data gives one. A missing clip is skipped silently when it came from the built-in mapping, which is today's behaviour. When the data named the clip explicitly, a missing clip throws "Animation clip not found: " followed by the name, because that is almost certainly a mistake in the data.

After the built-in five, onInit walks eventClips and applies settings to every entry whose event is not one of the built-in names. The default for those is Once with the layer untouched. That is the sensible default for a one-off reaction clip, and an entry can still ask for Loop or a layer. If an event appears twice, findEventClip returns the first entry both times, so applying it twice is harmless. I considered reading a whole default table out of a static dictionary instead of five explicit calls. The explicit calls keep the defaults readable right where the old blocks were, and there are only five of them.

setSpeed needs a decision. It deliberately uses the literal "idle" rather than getAnimationName("normal"). Switching it to the virtual method could change behaviour for a subclass that maps "normal" to some other clip, and that would be a difference nobody asked for. So I only let the data in: if eventClips names a clip for "normal", setSpeed adjusts that clip, and otherwise it still uses "idle". The comment above it has to be reworded to say this, since "the clip name is fixed here" would no longer be true.

The header comment says onInit "sets clip wrap modes" and that receiveEvent maps event names to clip names. Both need to mention that the data can now supply these. The beingHit layer comment moves up to sit above the consolidated calls, because the block it described goes away.

Take a property without eventClips. onInit calls applyClipSettings("showUp", WrapMode.Once, -1). findEventClip returns null, getAnimationName returns "comeout", and if the prefab has that clip it gets Once with its layer untouched, the same as now. For beingHit, "wounded" gets Once and layer 1. receiveEvent("beingHit") plays "wounded" and sets backToNormalTime to its length. setSpeed(2) sets the "idle" clip's speed to 2. Nothing differs.

Now take eventClips holding two entries. One is eventName "beingHit", clipName "hurt", layer 2. The other is eventName "taunt", clipName "roar". Today receiveEvent("taunt") computes getAnimationName("taunt") as the empty string, plays nothing and leaves backToNormalTime at 0. Only its sound and sprite animations run, if eventAnimations has any. With the new behaviour, onInit gives "hurt" Once on layer 2 and "roar" Once with its layer untouched. receiveEvent("taunt") plays "roar", eventAnimationLength("taunt") returns the length of "roar", and checkBackToNormal switches back to normal when it runs out. receiveEvent("beingHit") plays "hurt" on layer 2 instead of "wounded" on layer 1. If the prefab had no "roar" clip, onInit would throw "Animation clip not found: roar".

There are a few edge cases. An entry with only a wrapMode, for example normal with "PingPong", changes the wrap mode and keeps the clip name "idle". An entry with only a speed, say normal at 0.5, sets the starting speed, and later setSpeed or setAnimationSpeed calls still overwrite it. An entry for "dismiss" may name a clip, but receiveEvent still stops all playback for dismiss and eventAnimationLength still reports 0. I leave those special cases alone. Data-defined events other than "die" return to normal after their clip length, just like attack does, because receiveEvent only exempts "die".

Tests should pin down a few things. With eventClips null or empty, onInit must produce the same wrap modes and layers as before. getAnimationName must prefer the data name and fall back to the switch, including string.Empty for unknown names. A wrap mode string in any case, such as "loop", must parse, and "Bounce" must throw. A data-named clip missing from the prefab must throw at init, while a missing built-in clip stays silent. setSpeed must follow a data-named normal clip and otherwise still touch "idle". For a data-only event, receiveEvent must set the countdown to the clip's length.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy's visuals from a prefab. onInit instantiates the resource under this transform,
- * attaches sprites at named child paths and sets clip wrap modes; it must run first. receiveEvent
- * maps event names to clip names and plays the clip, a randomly pitched sound and per-sprite color
- * animations. Each Update counts down the clip length and then switches back to the "normal"
- * event.
+ * attaches sprites at named child paths and sets clip wrap modes, layers and speeds, taking them
+ * from the property's optional eventClips list before the built-in defaults; it must run first.
+ * receiveEvent maps event names to clip names (data first, then the built-in table) and plays the
+ * clip, a randomly pitched sound and per-sprite color animations. Each Update counts down the clip
+ * length and then switches back to the "normal" event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +29,27 @@
 		public SpriteAnimationDef 		def;
 	}
 	
+	/// <summary>
+	/// Optional per-event clip settings read from the property. Unset fields keep the built-in
+	/// behaviour: a null clipName uses the default clip name, a null wrapMode uses the default wrap
+	/// mode, a negative layer leaves the layer alone and a speed of 0 or less leaves the speed alone.
+	/// wrapMode holds a WrapMode name such as "Once", "Loop" or "PingPong", in any case.
+	/// </summary>
+	public class EventClipDefinition {
+		public string	eventName;
+		public string	clipName;
+		public string	wrapMode;
+		public int		layer	= -1;
+		public float	speed	= 0;
+	}
+	
 	public class StandardEnemyAnimationProperty {
 		public string 			name;
 		public string			resourceName;
 		public List<SpritePointDefinition> 	spritePointDefinitions;
 		public List<EventAnimation> eventAnimations;
 		public List<string>	weakPointPaths;
+		public List<EventClipDefinition> eventClips;
 	}
 	
 	protected GameObject				animationGO;
@@ -80,31 +96,22 @@
 			sprites[i].transform.localScale = spd.scale;
 		}
 
-		AnimationState ast = animationGO.animation[getAnimationName("showUp")];
-		if (ast != null) {
-			ast.wrapMode = WrapMode.Once;
-		}
-		
-		ast = animationGO.animation[getAnimationName("normal")];
-		if (ast != null) {
-			ast.wrapMode = WrapMode.Loop;
-		}
-		
-		ast = animationGO.animation[getAnimationName("attack")];
-		if (ast != null) {
-			ast.wrapMode = WrapMode.Once;
-		}
-		
-		ast = animationGO.animation[getAnimationName("die")];
-		if (ast != null) {
-			ast.wrapMode = WrapMode.Once;
-		}
-		
-		// The hit clip sits on layer 1, so playing it does not stop clips on the default layer 0.
-		ast = animationGO.animation[getAnimationName("beingHit")];
-		if (ast != null) {
-			ast.wrapMode = WrapMode.Once;
-			ast.layer = 1;
+		// Built-in events keep their default wrap modes. The hit clip sits on layer 1, so playing it
+		// does not stop clips on the default layer 0. Entries in eventClips can override any of these.
+		applyClipSettings("showUp", WrapMode.Once, -1);
+		applyClipSettings("normal", WrapMode.Loop, -1);
+		applyClipSettings("attack", WrapMode.Once, -1);
+		applyClipSettings("die", WrapMode.Once, -1);
+		applyClipSettings("beingHit", WrapMode.Once, 1);
+		
+		// Events that exist only in the data play once with their layer untouched unless they say
+		// otherwise.
+		if (property.eventClips != null) {
+			foreach (EventClipDefinition ecd in property.eventClips) {
+				if (!isBuiltInEvent(ecd.eventName)) {
+					applyClipSettings(ecd.eventName, WrapMode.Once, -1);
+				}
+			}
 		}
 
 		foreach (EventAnimation ea in property.eventAnimations) {
@@ -112,6 +119,64 @@
 			if (ea.sfxName != null) {
 				Utility.loadSFX(ea.sfxName);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets wrap mode, layer and speed on the clip for eventName. Values from a matching
+	/// EventClipDefinition take precedence over the defaults passed in; a negative defaultLayer
+	/// leaves the layer as the clip has it. A clip named in the data but missing from the prefab
+	/// throws, while a missing default clip is skipped.
+	/// </summary>
+	private void applyClipSettings(string eventName, WrapMode defaultWrapMode, int defaultLayer) {
+		EventClipDefinition ecd = findEventClip(eventName);
+		string animationName = getAnimationName(eventName);
+		AnimationState ast = animationGO.animation[animationName];
+		if (ast == null) {
+			if (ecd != null && ecd.clipName != null) {
+				throw new Exception("Animation clip not found: " + animationName);
+			}
+			return;
+		}
+		
+		WrapMode wrapMode = defaultWrapMode;
+		int layer = defaultLayer;
+		if (ecd != null) {
+			if (ecd.wrapMode != null) {
+				wrapMode = parseWrapMode(ecd.wrapMode);
+			}
+			if (ecd.layer >= 0) {
+				layer = ecd.layer;
+			}
+			if (ecd.speed > 0) {
+				ast.speed = ecd.speed;
+			}
+		}
+		
+		ast.wrapMode = wrapMode;
+		if (layer >= 0) {
+			ast.layer = layer;
+		}
+	}
+	
+	private static bool isBuiltInEvent(string eventName) {
+		switch (eventName) {
+		case "showUp":
+		case "normal":
+		case "attack":
+		case "die":
+		case "beingHit":
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	private static WrapMode parseWrapMode(string name) {
+		try {
+			return (WrapMode) Enum.Parse(typeof(WrapMode), name, true);
+		} catch (ArgumentException) {
+			throw new Exception("Unknown wrap mode: " + name);
 		}
 	}
 	
@@ -174,7 +239,28 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the first eventClips entry for eventName, or null when the data has none.
+	/// </summary>
+	protected EventClipDefinition findEventClip(string eventName) {
+		if (property.eventClips == null) {
+			return null;
+		}
+		foreach (EventClipDefinition ecd in property.eventClips) {
+			if (ecd.eventName == eventName) {
+				return ecd;
+			}
+		}
+		return null;
+	}
+	
 	public virtual string getAnimationName(string eventName) {
+		// A clip name from the data wins over the built-in mapping below.
+		EventClipDefinition ecd = findEventClip(eventName);
+		if (ecd != null && ecd.clipName != null) {
+			return ecd.clipName;
+		}
+		
 		switch (eventName) {
 		case "showUp":
 			return "comeout";
@@ -281,9 +367,12 @@
 	}
 	
 	public override void setSpeed(float speed) {
-		// Only the idle clip's speed is changed, and the clip name is fixed here rather than taken
-		// from getAnimationName; an animation without an idle clip has nothing to change.
-		AnimationState ast = animationGO.animation["idle"];
+		// Only the idle clip's speed is changed. The clip is the one eventClips names for "normal",
+		// or "idle" when the data names none; getAnimationName overrides are not consulted here. An
+		// animation without that clip has nothing to change.
+		EventClipDefinition ecd = findEventClip("normal");
+		string clipName = (ecd != null && ecd.clipName != null) ? ecd.clipName : "idle";
+		AnimationState ast = animationGO.animation[clipName];
 		if (ast != null) {
 			ast.speed = speed;
 		}
